The in-memory mailbox store ignores the protocol when asked for a mailbox's known uids. If a receive channel holds both IMAP and POP3 uids, for instance after a switch between protocols, a caller gets the foreign ones too. The store should report only uids belonging to the requested protocol, so tests of switched mailboxes can be trusted. Mailboxes with uids of one kind must behave as before.

GetKnownEMailUids takes a protocol and never looks at it. It copies whatever set KnownUids holds for the channel and returns the lot. GetKnownPop3EMailUids, right beside it, does filter, keeping only Pop3EmailUid values. So the two getters can disagree about the same channel: the one that names the protocol explicitly is the one that disregards it. KnownUids is keyed by channel alone and its values are plain EmailUid sets, so nothing stops one set from holding both kinds.

Take channel 7 with one ImapEmailUid and one Pop3EmailUid in its set. Today a request with Protocol.Pop3 returns both, and so does a request with Protocol.Imap, while GetKnownPop3EMailUids returns only the POP3 one. With the new lines, Protocol.Pop3 gives just the Pop3EmailUid and Protocol.Imap just the ImapEmailUid. A fetch that compares known uids with what the server currently lists would probably treat the foreign uid as outdated, so a test of a switched mailbox could see removals that have nothing to do with the protocol in use.

I put the rule into one small private helper that picks the uids of a protocol and always builds a fresh set, and let both getters go through it. Writing a second filter inline in GetKnownEMailUids would work too, but then the POP3 rule would stand in two neighbouring places and could drift apart again. Splitting KnownUids into a dictionary per protocol is the other obvious route, but the mail fetch tests seed KnownUids directly by channel key, so its shape has to stay. Clearing a channel's set on a protocol change is no option either, because the store has no moment at which it learns of such a change.

A few cases need care. A channel with no entry must still give an empty set, so the fallback to an empty HashSet stays. The result must remain a copy, so that a caller changing it leaves the store alone; the helper constructs a new set on every path. I only know Pop3 and Imap as values of Protocol, so for anything else the helper returns all uids, which is what happens today. GetKnownPop3EMailUids keeps its result, including an empty set for a channel that holds only IMAP uids. The comments need to follow: the one saying the protocol is not used becomes false, and the one on KnownUids should say that a set may mix both kinds.

The existing fetch tests seed ImapEmailUid values for an IMAP channel and Pop3EmailUid values for POP3, so the filter should leave them with the same answers, provided each channel asks with its own protocol, which still has to be checked. A test worth having seeds one channel with a uid of each kind, asks once per protocol and expects exactly the matching uid each time, then confirms that KnownUids still holds both.

@@ -28,7 +28,8 @@
 {
     public List<EmailEingangskanalModel> Eingangskanaele { get; } = new();
     /// <summary>
-    /// Uids per receive channel. A channel with no entry counts as having no known uids.
+    /// Uids per receive channel. A channel with no entry counts as having no known uids. One set may
+    /// hold uids of both protocols, as for a mailbox that was switched from one to the other.
     /// </summary>
     public Dictionary<EmailEingangskanalKey, HashSet<EmailUid>> KnownUids { get; } = new();
     public Dictionary<EmailEingangskanalKey, long> StartingPoints { get; } = new();
@@ -38,17 +39,35 @@
     public IList<EmailAusgangskanalModel> GetAllSendChannels() => Ausgangskanaele;
     public IList<EmailEingangskanalModel> GetAllReceiveChannels() => Eingangskanaele;
     /// <summary>
-    /// Returns a new set, so a caller that changes the result leaves the store alone. A channel
-    /// with no entry gives an empty set, and the protocol is not used.
+    /// Returns a new set, so a caller that changes the result leaves the store alone. Only uids of
+    /// the given protocol are in it. A channel with no entry gives an empty set.
     /// </summary>
     public ISet<EmailUid> GetKnownEMailUids(EmailEingangskanalKey postfachKey, Protocol protocol) =>
-        new HashSet<EmailUid>(KnownUids.GetValueOrDefault(postfachKey) ?? new HashSet<EmailUid>());
+        SelectUidsOfProtocol(KnownUids.GetValueOrDefault(postfachKey) ?? new HashSet<EmailUid>(), protocol);
     /// <summary>
     /// Keeps only Pop3EmailUid values. Every channel key in KnownUids appears in the result, even
     /// when its filtered set is empty.
     /// </summary>
     public IDictionary<EmailEingangskanalKey, ISet<EmailUid>> GetKnownPop3EMailUids() =>
-        KnownUids.ToDictionary(x => x.Key, x => (ISet<EmailUid>)new HashSet<EmailUid>(x.Value.OfType<Pop3EmailUid>()));
+        KnownUids.ToDictionary(x => x.Key, x => SelectUidsOfProtocol(x.Value, Protocol.Pop3));
+    /// <summary>
+    /// Always builds a new set. A protocol other than POP3 and IMAP has no uid type of its own here,
+    /// so all uids are kept for it.
+    /// </summary>
+    private static ISet<EmailUid> SelectUidsOfProtocol(IEnumerable<EmailUid> uids, Protocol protocol)
+    {
+        if (protocol == Protocol.Pop3)
+        {
+            return new HashSet<EmailUid>(uids.OfType<Pop3EmailUid>());
+        }
+
+        if (protocol == Protocol.Imap)
+        {
+            return new HashSet<EmailUid>(uids.OfType<ImapEmailUid>());
+        }
+
+        return new HashSet<EmailUid>(uids);
+    }
     /// <summary>
     /// Only the numeric ImapUid is kept, and it replaces any earlier starting point for that
     /// mailbox.
